The debug buttons on the avatar only know about one hat, and they treat every skinned mesh of it as a separate thing. A hat made of two meshes needs two presses of "Remove a Hat" and sits half-removed in between. We want to try other accessories on the avatar too. Please let further accessory prefabs be assigned in the inspector, each with its own add button beside the hat's. Every worn accessory should get its own remove button, which takes it off completely in one press. The hat's captions, and the Wave and Walk buttons, should stay as they are.

The trouble starts with what the debug panel remembers. Pressing "Add a Hat" instantiates hatPrefab, passes the instance to AddItem, and pours the returned list into accessoriesList with AddRange. The return value holds one object per SkinnedMeshRenderer, so accessoriesList becomes a flat run of meshes. Nothing in it records which meshes arrived together, and that is the fact removal needs.

Removal then takes accessoriesList[0], drops it from the list and destroys it. The comment beside it admits the consequence: a hat with two skinned meshes needs two presses. After the first press the avatar wears half a hat, which is no state anyone wants to inspect. With hats put on twice, the presses eat through the first hat's meshes and then the second's, and the caption never shows where one ends.

The same flat list is what stands in the way of other accessories. The comments say there is just a hat now and more will come later, but the button always says "Remove a Hat" and always acts on the front of the list. If glasses were attached through the same path, the panel would call them a hat, and they could only come off once everything older was gone. So whole removal and support for several accessories are one problem, and I want to solve them together.

I make the list entry mean one accessory. A small private class, WornAccessory, carries a label for the button and the list of pieces that one press attached, and accessoriesList holds those instead of bare objects. AttachAccessory does what the hat button does inline today, for any prefab, and adds a single entry. RemoveAccessory drops the entry and destroys every piece in it.

The alternative I weigh is a holder object per accessory under the avatar, with the pieces moved beneath it, so that one Destroy takes everything. It is tempting because the list could stay a list of GameObject. But it changes the hierarchy, and the button captions would have to come from the holder's name, which cannot be read safely once something else has destroyed that object. A plain record keeps the pieces where AddItem puts them, and its label stays readable whatever happens to them.

Further prefabs go into a new public array, accessoryPrefabs, next to hatPrefab. I leave hatPrefab alone instead of folding it into the array, because existing scenes and prefabs probably have it assigned and renaming or moving it would lose that reference. The array starts out empty, so an avatar that nobody configures offers just the hat, as now. The one outside use I know of only checks that an AvatarController component is present, and that check is unaffected.

For layout I keep the rows and grow to the right. The row at y 10 is for adding and the row at y 70 is for removing, so nothing collides with "Wave" at y 130. ColumnRect computes the slot as 10 plus 160 per column, with the present width of 150 and height of 50. Column 0 is therefore exactly where both hat buttons sit today. Extra prefabs start at column 1 because the hat's add button occupies column 0, while remove buttons start at column 0 since the oldest accessory belongs there.

Take a hat with two skinned meshes. Today one press of the add button leaves accessoriesList with a count of 2; the first removal leaves 1 and the button remains, and only the second clears it. Under the new code the same press gives a count of 1, with a pieces list of 2. One press on "Remove a Hat" at x 10, y 70 destroys both objects, and the button goes away because there is no entry left to draw.

Now suppose accessoryPrefabs holds one prefab named Glasses with a single skinned mesh. Its add button reads "Add Glasses" and stands at x 170, y 10. With the hat put on first and the glasses second, the lower row shows "Remove a Hat" at x 10 and "Remove Glasses" at x 170. Pressing the second takes off only the glasses and leaves the hat whole. The present panel has no way of reaching that result, since it can only work from the front of the list.

The hat's label is "a Hat", not the prefab's name, so its remove caption still reads word for word as it does now. Other accessories use the name of their prefab. Putting the same accessory on twice stays possible, as it is with the hat, and gives two buttons with the same caption, ordered by when they were put on. I find that acceptable for a debug panel, because the leftmost is always the older.

Drawing needs a little care because a press changes the list that the loop is walking. I remember the chosen entry in toRemove and take it off after the loop, so every remove button is still processed during that event and no index shifts halfway. These are GUI.Button calls with explicit rectangles, not GUILayout, so a varying number of them needs no matching layout pass; the present remove button already appears and disappears in the same manner.

Some inputs deserve a decision. An empty slot in accessoryPrefabs is normal while somebody is filling in the inspector, so it is skipped and its column left blank. A prefab without skinned meshes makes AddItem return an empty list, and then nothing is recorded, which matches the count check in place today. That check also tests for null, but AddItem is documented to return an empty list in that case, so I keep only the count. Very many accessories would run off the right edge of the screen and a long name would not fit in 150 units; I accept both for a debugging aid.

WornAccessory is marked serializable with plain public fields. Unity carries private fields across a script reload during play only when their type can be serialized. A list of GameObject qualifies today, and I do not want worn items to lose their remove buttons after a recompile. The accessoriesList field itself stays private, so it does not turn up in the inspector.

A play mode test should pin down the grouping: with a two-mesh hat, one add followed by one removal must leave no attached pieces under the avatar once the frame has ended, since Destroy takes effect late. A second case should wear a hat and another accessory, remove the newer one, and check that all of the hat's pieces survive. A third should attach a prefab without skinned meshes and expect no entry. As the helpers are private, such tests would have to reach them by reflection, or the same steps can be walked through by hand with DebugCharacter set.

@@ -1,6 +1,7 @@
 /*
- * Debug on-screen buttons shown only when DebugCharacter is set: they attach the hat prefab's
- * skinned meshes to this avatar, remove attached pieces oldest first, and drive the Animator's
+ * Debug on-screen buttons shown only when DebugCharacter is set: they attach the skinned meshes of
+ * the hat prefab and of further accessory prefabs to this avatar, take each worn accessory off as
+ * a whole, and drive the Animator's
  * Wave trigger and Walk bool. Attaching creates a new object per skinned mesh under the avatar and
  * rebinds its bones to the avatar's own transforms with matching names, so the piece deforms with
  * the avatar's skeleton.
@@ -11,10 +12,23 @@
 public class AvatarController : MonoBehaviour
 {
     public GameObject hatPrefab;
+    // Further accessories offered beside the hat while DebugCharacter is set; their bones need the
+    // same names as this avatar's. Empty slots are skipped.
+    public GameObject[] accessoryPrefabs = new GameObject[0];
 
     private Animator animator;
-	public bool DebugCharacter; // for manually adding hat and animating
-    private List<GameObject> accessoriesList = new List<GameObject>();
+	public bool DebugCharacter; // for manually adding accessories and animating
+
+    // One worn accessory: everything a single press of an add button put on the avatar.
+    // Serializable so that the list survives a script reload during play.
+    [System.Serializable]
+    private class WornAccessory
+    {
+        public string label; // what its button says after "Remove "
+        public List<GameObject> pieces; // one object per skinned mesh
+    }
+
+    private List<WornAccessory> accessoriesList = new List<WornAccessory>(); // oldest first
  
     // Use this for initialization
     void Start()
@@ -28,25 +42,32 @@
 
 	    if (GUI.Button(new Rect(10, 10, 150, 50), "Add a Hat"))
 	    {
-			// The temporary instance only supplies renderers, meshes, materials and bone names;
-			// the copies made from it outlive it.
-			GameObject thisHat = Instantiate(hatPrefab);
-			List<GameObject> attached = AddItem(thisHat, gameObject);
-			if (attached != null && attached.Count > 0) {
-				accessoriesList.AddRange(attached);
-			}
-			Destroy(thisHat); // only need one instance to parent everything, so kill this one since we instantiate the prefab
+			AttachAccessory(hatPrefab, "a Hat");
 	    }
  
- 		// add a remove button for whatever accessories we have (just a hat now, will be more later)
-	    if (accessoriesList.Count > 0 && GUI.Button(new Rect(10, 70, 150, 50), "Remove a Hat"))
+	    // one add button per further prefab, in the same row as the hat's
+	    for (int i = 0; i < accessoryPrefabs.Length; ++i)
 	    {
-	    	// Only one hat to remove right now
-	    	GameObject thisAccessory = accessoriesList[0]; // remove them in the order they were put on
-	    	// Each attached mesh object is its own entry, so a hat with two skinned meshes needs
-	    	// two presses to remove fully.
-	    	accessoriesList.Remove(thisAccessory); // clear out that element
-	    	Destroy(thisAccessory); // bye bye!
+	    	GameObject prefab = accessoryPrefabs[i];
+	    	if (prefab != null && GUI.Button(ColumnRect(i + 1, 10), "Add " + prefab.name))
+	    	{
+	    		AttachAccessory(prefab, prefab.name);
+	    	}
+	    }
+
+	    // one remove button per worn accessory, oldest on the left
+	    WornAccessory toRemove = null;
+	    for (int i = 0; i < accessoriesList.Count; ++i)
+	    {
+	    	if (GUI.Button(ColumnRect(i, 70), "Remove " + accessoriesList[i].label))
+	    	{
+	    		toRemove = accessoriesList[i];
+	    	}
+	    }
+	    // Taken off after the loop, so the list does not change while its buttons are drawn.
+	    if (toRemove != null)
+	    {
+	    	RemoveAccessory(toRemove);
 	    }
 	    if (GUI.Button(new Rect(10, 130, 150, 50), "Wave"))
 	    {
@@ -70,6 +91,12 @@
 	}
     }
  
+    // Slot for a debug button; column 0 is where "Add a Hat" sits, the others follow to the right.
+    private Rect ColumnRect(int column, int y)
+    {
+	return new Rect(10 + column * 160, y, 150, 50);
+    }
+
     /// <summary>
     /// Returns one new object per SkinnedMeshRenderer found on bonedObj or its children, or an
     /// empty list when there are none.
@@ -86,6 +113,20 @@
 	}
 	    
 	return outputObj;
+    }
+
+    // Puts the prefab's skinned meshes on this avatar and records them as one accessory. A prefab
+    // without skinned meshes is not recorded.
+    private void AttachAccessory(GameObject prefab, string label)
+    {
+	// The temporary instance only supplies renderers, meshes, materials and bone names;
+	// the copies made from it outlive it.
+	GameObject source = Instantiate(prefab);
+	List<GameObject> attached = AddItem(source, gameObject);
+	if (attached.Count > 0) {
+		accessoriesList.Add(new WornAccessory { label = label, pieces = attached });
+	}
+	Destroy(source);
     }
 
    private GameObject ProcessBonedObject(SkinnedMeshRenderer thisRenderer, GameObject rootObj) {
@@ -112,6 +153,14 @@
 		return newObj;
 	}
 	    
+	// take a worn accessory off completely, every mesh of it
+	private void RemoveAccessory(WornAccessory accessory) {
+		accessoriesList.Remove(accessory);
+		foreach (GameObject piece in accessory.pieces) {
+			Destroy(piece); // bye bye!
+		}
+	}
+
 	// search by bone name
 	Transform FindChildByName(string thisName, Transform thisTransform) {
 		// Depth-first search that checks the given transform before its children; with duplicate
